Let the volley skill serve four or more targets. Today, once the list holds more than three attack infos, every bullet goes to the first entry and the rest are ignored. Each entry should get two bullets; volleys at one to three targets must stay as they are.

The loop already scales with the list: it runs while cnt is below tagetNumber * 2, so a longer list produces more bullets. The choice of target does not scale with it. targetIndex starts at 0, and the switch only knows counts of 1, 2 and 3. There is no default case, so any larger count falls through with targetIndex still 0. With four entries the loop makes eight passes and picks index 0 in all of them. The first target takes the whole volley and the other three get nothing, which contradicts the header's promise of two bullets per entry.

The three existing cases are one rule written out separately. One entry always gives 0, two entries alternate on cnt % 2, and three use cnt % 3. Taking cnt modulo tagetNumber expresses all of them and carries on to any size. I could add a case for 4, or a default branch, but that would either move the limit up by one or leave special cases beside a general rule that already covers them. The comment about converting the sequence number into a target number still holds, so it stays. The header has to change, because it says the target is chosen through a switch.

For four entries the indices become 0, 1, 2, 3, 0, 1, 2, 3 instead of eight zeros. For three they are 0, 1, 2, 0, 1, 2 both before and after, and for two they are 0, 1, 0, 1. An empty list cannot cause a modulo by zero here, since the loop condition is false from the start. Because the loop makes exactly two full rounds, every entry is picked exactly twice and the index never leaves the list.

The caller simply assigns its attackInfoList, so it needs no change to benefit. What it would notice is that the extra bullets on the first target in larger volleys are now shared out, which is probably what a longer list is meant to do. A test should pin the index sequence for one to three entries as it is now, and check that four and five entries each get two bullets in list order.

@@ -1,8 +1,8 @@
 /*
  * Fires a volley at up to several targets from one attacker. It waits for the list of per-target
  * attack infos and checks the first entry's attacker for being missing or dead. It then spawns two
- * bullets per entry, 0.2 s apart, as children of this object, choosing each bullet's target
- * through a switch on the number of entries. Once no bullet in the list remains, or gameplay ends,
+ * bullets per entry, 0.2 s apart, as children of this object, cycling through the entries in list
+ * order for any number of targets. Once no bullet in the list remains, or gameplay ends,
  * it destroys itself.
  */
 using UnityEngine;
@@ -48,22 +48,10 @@
         // about 1.2 s.
         while (cnt < tagetNumber * 2)
         {
-            int targetIndex = 0;
             //targetIndexを順番番号からtargetの順番番号に変換する
-            switch(tagetNumber)
-            {
-                case 1:
-                    targetIndex = 0;break;
-                case 2:
-                    if (cnt % 2 == 0)
-                    {
-                        targetIndex = 0; break;
-                    }
-                    targetIndex = 1; break;
-                case 3:
-                    targetIndex = cnt % 3; break;
-
-            }
+            // Two full rounds over the list, so every target gets two bullets; for example,
+            // 4 targets give 0, 1, 2, 3, 0, 1, 2, 3.
+            int targetIndex = cnt % tagetNumber;
            
             GameObject go = Instantiate(PrefabManager.Ins.PF_Skill_A_O_221014) as GameObject;
             // Bullets start at this object's origin and fly from there.
